When a test built on the shared game-test base fails, the failure rarely says why. A failed command inside a batch does not say which command it was or what the engine printed just before. A missing object in TextOf turns into a bare null reference. A failed output check only reports "False". If the engine-error check at teardown fails, the temporary prefs file is left behind. Make these helpers fail with messages that name the command, object or line involved and show recent engine output. Let tests check that printed lines came in order. Always remove the temporary prefs file.

The base class drives the game through a few small helpers, and each one assumes things go well. `Do` runs each command through `Program.Command` and calls `Assert.Null` on the result. That gives the right pass or fail, but `Do` is often called with several commands, such as "wait 3", "click FirstImersive", "wait 0.2". When one fails, the message shows the returned text and not which command produced it. It also shows nothing the engine printed just before. Since the engine's output is how these tests see the game, that output is the first thing anyone wants when a step goes wrong.

`TextOf` chains `Named(name).GetComponent<Text>().text`. `Named` deliberately returns null through `FirstOrDefault`, and callers rely on that, for example `Assert.NotNull(Named("NullCoin(Clone)"))`. So `Named` has to keep its behaviour. `TextOf`, however, has no use for a null. A name that is not active, say "CoinsWin" before the win panel opens, ends in a NullReferenceException from inside the helper. That exception says nothing about which name was asked for or what was present instead. I'll give `TextOf` its own checks. It will fail with the requested name and the names of the active objects, and it will fail separately if the object has no Text. For a present object with text "+5", it still returns "+5", as today.

`Saw` returns a bool and is used as `Assert.True(Saw("stop music3"))`. It has to stay a bool, because callers combine calls with `&&`. I'll add a companion `Expect(line)` that asserts the same `Saw` condition and, on failure, prints the line it was looking for plus the tail of the output. Checks like `Saw("anim Fade: In") && Saw("anim Fade: Out")` say nothing about order, and a fade out before a fade in would pass. For that I'll add `SawInOrder(params string[] lines)`. It walks the output once and advances through the wanted lines as each one turns up, so other lines may come in between. For an output of "anim Fade: In", "play music1", "anim Fade: Out", the call `SawInOrder("anim Fade: In", "anim Fade: Out")` gives true. The reversed order gives false, because after "anim Fade: Out" is matched nothing follows it. An empty argument list trivially gives true, which is consistent with "nothing was expected". A wanted line that is repeated has to be seen twice, because the index only moves on a match.

Both new failure paths need two small private helpers. `Recent` renders the last ten output lines. I'll write it with `Skip(Math.Max(0, Engine.output.Count() - count))` rather than `Reverse().Take()`. If the output is a `List<string>`, as `Contains(line)` suggests it probably is, `Reverse()` would bind to the list's void instance method. `Present` lists the names of `Engine.ActiveObjects()`, which already supports `FirstOrDefault` and so is enumerable. Both use System.Linq, which is already imported. Failures use `Assert.True(condition, message)`, which this xunit has, so no new import is needed.

`Do` becomes a loop that keeps the result in a local and asserts it is null with a message like "command 'click FirstImersive' failed: <error>" plus the recent output. The pass condition is exactly the old one: a null result passes, anything else fails. Building the message on success costs a string join per command, which is negligible next to stepping the engine.

Two more helpers can fall over with a bare null reference. `Play` returns `GameController.instance` straight after the waits and the tap. If the level has no controller, the test fails later, somewhere unrelated. I'll assert right there that the instance exists, naming the level and listing what is active. `Calm` iterates `SpawnerBehaviour.instance.spawnedItems`. Called before `Play` or in a scene without a spawner, that is again a bare null reference. I'll assert the instance exists after the static `ToggleSpawn(false)` call, which does not need it, and before the loop. For every caller that works today, both checks pass and nothing else changes: `Play` returns the same instance and `Calm` hides the same groups.

Teardown has a real cleanup gap. `Dispose` asserts `Engine.errors` is empty and then deletes `PlayerPrefs.path`. An assertion failure throws, so the delete never runs, and each failing test leaves a "prefs-<guid>.json" file in the temp folder. I'll wrap the assertion in try and the delete in finally. The check stays `Assert.Empty` and is not rewritten. `Assert.Empty` already lists the collection's items on failure. I also don't know whether `Engine.errors` is a generic collection, so I won't call LINQ on it.

I considered making `Named` itself throw, or adding a message to every `Find<T>`. But tests assert on null from `Named`, and `Persistent` depends on `Find<SoundController>()` returning null to decide whether to load the splash screen. Both must keep their null results. The diagnostics therefore go only into helpers whose null result already means a broken test.

Nothing a caller passes today behaves differently on success. `Do`, `TextOf`, `Saw`, `Play`, `Calm` and `Dispose` keep their signatures and results. Only the failure messages change, and one file is now deleted in the failure case. A quick test of the new pieces would do the following. Check that `SawInOrder` is true for the fade lines in menu order and false when they are swapped. Check that `Expect` on a line never printed fails with a message containing that line. Check that `TextOf` on an absent name fails with an assertion rather than a NullReferenceException.

@@ -26,13 +26,23 @@
 
 		public void Dispose()
 		{
-			Assert.Empty(Engine.errors);
-			File.Delete(PlayerPrefs.path);
+			try
+			{
+				Assert.Empty(Engine.errors);
+			}
+			finally
+			{
+				File.Delete(PlayerPrefs.path);
+			}
 		}
 
 		protected static void Do(params string[] commands)
 		{
-			foreach (string c in commands) Assert.Null(Program.Command(c));
+			foreach (string c in commands)
+			{
+				string error = Program.Command(c);
+				Assert.True(error == null, "command '" + c + "' failed: " + error + Recent());
+			}
 		}
 
 		protected static void Load(string scene) { Engine.LoadScene(scene); }
@@ -41,9 +51,44 @@
 
 		protected static GameObject Named(string name) { return Engine.ActiveObjects().FirstOrDefault(g => g.name == name); }
 
-		protected static string TextOf(string name) { return Named(name).GetComponent<Text>().text; }
+		protected static string TextOf(string name)
+		{
+			GameObject g = Named(name);
+			Assert.True(g != null, "no active object named '" + name + "'" + Present());
+			Text text = g.GetComponent<Text>();
+			Assert.True(text != null, "'" + name + "' has no Text" + Present());
+			return text.text;
+		}
 
 		protected static bool Saw(string line) { return Engine.output.Contains(line); }
+
+		/// <summary>Fails with the recent output unless that line was printed.</summary>
+		protected static void Expect(string line)
+		{
+			Assert.True(Saw(line), "never saw '" + line + "'" + Recent());
+		}
+
+		/// <summary>Whether the lines were printed in that order, other lines between them allowed.</summary>
+		protected static bool SawInOrder(params string[] lines)
+		{
+			int next = 0;
+			foreach (string line in Engine.output)
+				if (next < lines.Length && line == lines[next]) next++;
+			return next == lines.Length;
+		}
+
+		/// <summary>The last lines of the engine's output, for failure messages.</summary>
+		static string Recent(int count = 10)
+		{
+			int skip = Math.Max(0, Engine.output.Count() - count);
+			return "\nlast output:\n  " + string.Join("\n  ", Engine.output.Skip(skip).ToArray());
+		}
+
+		/// <summary>The names of the active objects, for failure messages.</summary>
+		static string Present()
+		{
+			return "\nactive objects: " + string.Join(", ", Engine.ActiveObjects().Select(g => g.name).ToArray());
+		}
 
 		/// <summary>Boots from SplashScreen to the main menu with the first-run panel answered.</summary>
 		protected static void ToMenu()
@@ -58,6 +103,7 @@
 			Persistent();
 			Load(level);
 			Do("wait 0.5", "tap 640 360", "wait 0.1");
+			Assert.True(GameController.instance != null, "no GameController in " + level + Present());
 			return GameController.instance;
 		}
 
@@ -73,6 +119,7 @@
 		protected static void Calm()
 		{
 			SpawnerBehaviour.ToggleSpawn(false);
+			Assert.True(SpawnerBehaviour.instance != null, "Calm needs a level with a spawner" + Present());
 			foreach (GameObject g in SpawnerBehaviour.instance.spawnedItems) g.SetActive(false);
 		}
 
